The mild, medium, bold and extra bold bloom delays each carry their own full copy of the same calculation: the basket choice, the division, the strength factor and the lower bound. Any correction to the rule has to be made four times, and a missed copy would silently give one strength a different pause. The rule should be stated once in this service and used for all four strengths, so that only the strength factor can set them apart. The four public methods keep their names and parameters, and every input keeps giving exactly the result it gives today.

The service answers one question, how long to wait after the bloom pulse, and it answers it in four public methods, one per strength. Each of them compares `totalVolume` with `basket1MaxVolume`, divides `bloomVolume` by the factor of the matching basket, multiplies by a strength factor and then raises the result to `minBloomDelay` if it is lower. The four bodies are the same in every step. The only thing that varies is which of `mildDelayFactor`, `mediumDelayFactor`, `boldDelayFactor` and `xtraBoldDelayFactor` appears in the two divisions.

That means the rule exists four times, and the strength factor is written twice in each copy, once per basket branch. Eight expressions have to agree for the service to be consistent. If somebody changes how the boundary is treated, or adds a step between the division and the lower bound, nothing makes them visit all four places. The compiler accepts a half-finished change without complaint, and the outcome is a pause that is right for three strengths and stale for the fourth.

A pasted name is the other risk. A body that mentions the wrong strength factor in only its second branch would misbehave only for large volumes at one strength, and a reader would have to compare near-identical blocks to spot it. I see no such slip in the present code. My aim is to make it impossible to write, by having each public method name its strength factor exactly once.

So I put the calculation into one private method, `calculateBloomDelay`, which takes the two volumes and the strength factor. Each public method becomes a single return that passes its own factor. The public names, parameter lists and return types stay exactly as they are, so whatever calls them, probably the code that builds the coffee recipes, needs no change.

The choice of basket gets its own small method, `calculateBasketFactor`, beside the two that evaluate the straight lines. Without it, the shared method would still hold two branches with the same division and multiplication, which is the repetition I want gone, only on a smaller scale. With it, the shared method reads as the rule itself: volume over basket factor, times strength, then the lower bound. The comparison keeps its `<=`, so exactly 3200 ml remains on the basket 1 side.

The tempting shortcut is to let the medium, bold and extra bold methods call the mild one and scale its answer. That is wrong, because the mild result has already been raised to the lower bound. Take 3200 ml total with 150 ml bloom and imagine a strength factor of 1.2. The present order gives 150 / 8.00 = 18.75, times 1.2 is 22.5, raised to 28. Scaling a finished mild delay would give 28 times 1.2, which is 33.6. The bound has to come after the strength factor, and I say so in the comment on the shared method.

I also considered a single public method that takes the strength as an argument. It would be a neat interface, but it either forces every caller to move or leaves two ways to ask the same question. It would also need a strength type, which the rest of the program may well have already and which I would have to go and check. The need here is inside the service, so I keep the solution private.

Since the results are doubles, the order of arithmetic matters. Today the bloom volume is divided by the basket factor first and the quotient is multiplied by the strength factor. Folding the two factors together before dividing could shift the last bits of some results. I keep the same left-to-right expression, so each step works on the same operands as before, and tests may compare the values exactly instead of within a tolerance.

Take 3200 ml total with 400 ml bloom, and a strength factor of 1 to keep the sums simple. At present the comparison picks basket 1, whose factor is used as 8.00 at that volume, so the delay is 50 s and the lower bound does not act. Under the shared method, `calculateBasketFactor` takes the same branch and returns the same 8.00, the division gives 50, and 50 is returned. Just above 3200 ml the basket 2 line gives 10.12, and 400 ml of bloom comes to about 39.53 s, both now and afterwards.

The second case is the one where the bound acts. With 3200 ml total and 150 ml bloom at the same strength factor, the present code gets 18.75 and replaces it with 28. The shared method gets 18.75 from the same division, finds it below `minBloomDelay` and returns 28 as well. At 224 ml of bloom the quotient is exactly 28. The strict comparison leaves it alone, and the answer is 28 either way.

The jump at the boundary, from 8.00 to 10.12, looks odd at first sight, because slightly more water shortens the pause for the same bloom. I leave it as it is. The comment beside the basket 2 line states the two figures next to each other, so it is known, and the two baskets probably just behave differently. Smoothing it would change brewing results, which is a separate decision from where the rule is written down.

Unusual inputs also keep their outcome. If `totalVolume` is not a number, the `<=` comparison is false and the basket 2 line is used, exactly as the else branch does today. The not-a-number result then passes the lower-bound check untouched, since that comparison is false too. I keep the check as an explicit `if` in the style the service already uses. A negative quotient is still raised to the lower bound, as at present.

The comment at the top of the service describes the formula correctly and stays true, but it says nothing about the strengths sharing it. I extend it by a sentence, so that someone opening the service to adjust one strength learns at once that the steps are common and that only the factor is separate. The shared method says the same at the point where it matters, together with the reason the bound is applied last.

Tests should call all four public methods, not just one, because the remaining mistake would be passing the wrong factor from one of them. Useful inputs are 400 ml of bloom at exactly 3200 ml and just above it, which pin the inclusive boundary and both lines, and 150 ml at 3200 ml, which pins the lower bound. While strength factors have equal values, a swapped factor cannot show up in a result, so that part rests on reading four one-line methods, which is now easy to do.

@@ -2,7 +2,8 @@
  * Computes the pause after the bloom pulse as the bloom volume divided by a volume-dependent
  * factor. The factor comes from one of two straight lines, chosen by whether the total volume is
  * at most 3200 ml. It is rounded to two decimals before dividing. The result is multiplied by a
- * strength factor and raised to at least 28 s.
+ * strength factor and raised to at least 28 s. All four strengths share this one calculation and
+ * differ only in their strength factor.
  */
 namespace Tone.Recipe.Creation.Basic.Touch04.Coffee.Service;
 
@@ -37,24 +38,7 @@
     /// </summary>
     public static double CalculateMildBloomDelay(double totalVolume, double bloomVolume)
     {
-        double bloomDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            bloomDelay = bloomVolume / calculateBasket1Factor(totalVolume) * mildDelayFactor;
-        }
-        else
-        {
-            //Basket2
-            bloomDelay = bloomVolume / calculateBasket2Factor(totalVolume) * mildDelayFactor;
-        }
-        
-        if (bloomDelay < minBloomDelay)
-        {
-            bloomDelay = minBloomDelay;
-        }
-        
-        return bloomDelay;
+        return calculateBloomDelay(totalVolume, bloomVolume, mildDelayFactor);
     }
     
     /// <summary>
@@ -62,24 +46,7 @@
     /// </summary>
     public static double CalculateMediumBloomDelay(double totalVolume, double bloomVolume)
     {
-        double bloomDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            bloomDelay = bloomVolume / calculateBasket1Factor(totalVolume) * mediumDelayFactor;
-        }
-        else
-        {
-            //Basket2
-            bloomDelay = bloomVolume / calculateBasket2Factor(totalVolume) * mediumDelayFactor;
-        }
-
-        if (bloomDelay < minBloomDelay)
-        {
-            bloomDelay = minBloomDelay;
-        }
-        
-        return bloomDelay;
+        return calculateBloomDelay(totalVolume, bloomVolume, mediumDelayFactor);
     }
     
     /// <summary>
@@ -87,24 +54,7 @@
     /// </summary>
     public static double CalculateBoldBloomDelay(double totalVolume, double bloomVolume)
     {
-        double bloomDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            bloomDelay = bloomVolume / calculateBasket1Factor(totalVolume) * boldDelayFactor;
-        }
-        else
-        {
-            //Basket2
-            bloomDelay = bloomVolume / calculateBasket2Factor(totalVolume) * boldDelayFactor;
-        }
-
-        if (bloomDelay < minBloomDelay)
-        {
-            bloomDelay = minBloomDelay;
-        }
-        
-        return bloomDelay;
+        return calculateBloomDelay(totalVolume, bloomVolume, boldDelayFactor);
     }
     
     /// <summary>
@@ -112,26 +62,25 @@
     /// </summary>
     public static double CalculateXtraBoldBloomDelay(double totalVolume, double bloomVolume)
     {
-        double bloomDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            bloomDelay = bloomVolume / calculateBasket1Factor(totalVolume) * xtraBoldDelayFactor;
-        }
-        else
-        {
-            //Basket2
-            bloomDelay = bloomVolume / calculateBasket2Factor(totalVolume) * xtraBoldDelayFactor;
-        }
+        return calculateBloomDelay(totalVolume, bloomVolume, xtraBoldDelayFactor);
+    }
+    
+    /// <summary>
+    /// The calculation behind all four public methods. The lower bound comes last, so it holds for
+    /// the finished delay whatever the strength factor is.
+    /// </summary>
+    private static double calculateBloomDelay(double totalVolume, double bloomVolume, double delayFactor)
+    {
+        double bloomDelay = bloomVolume / calculateBasketFactor(totalVolume) * delayFactor;
 
         if (bloomDelay < minBloomDelay)
         {
             bloomDelay = minBloomDelay;
         }
-        
+
         return bloomDelay;
     }
-    
+
     private static double calculateBasket1Factor(double totalVolume)
     {
         // At 3200 ml this line gives 8.000004, which is used as 8.00.
@@ -144,4 +93,14 @@
         // 3200 ml.
         return Math.Round(aBasket2 * totalVolume + bBasket2, 2);
     }
+
+    private static double calculateBasketFactor(double totalVolume)
+    {
+        if (totalVolume <= basket1MaxVolume)
+        {
+            return calculateBasket1Factor(totalVolume);
+        }
+
+        return calculateBasket2Factor(totalVolume);
+    }
 }
